A Pressac receive channel that has not been read yet exposes a four-element `SenderID`, but the register map gives the sender ID only two registers. `FromRegisters` always produces two. The array's length therefore changes after the first read. Code that sizes buffers or loops from `SenderID.Length` can read two phantom registers.

`ToRegisters` works only because `TelegramType` and `PowerFail` are written after the oversized array and overwrite its extra elements. The channel should report a sender ID and values of the sizes the layout defines from the start. Serialising should never let either array spill into neighbouring registers.

The channel describes a fixed ten-register block. Registers 0 and 1 hold the sender ID, 2 to 5 hold single fields, 6 to 8 hold the three values, and 9 is reserved. `FromRegisters` follows this layout exactly: `regs.GetRange(0, 2)` for the sender ID and `regs.GetRange(6, 3)` for the values. The property initialiser for `SenderID`, however, allocates `new ushort[4]`. The existing comments admit the mismatch instead of fixing it. One says the sender ID "occupies only two registers here, although the initial array holds four". Another says `TelegramType` and `PowerFail` overwrite the last two elements of a four-element `SenderID`.

So a freshly constructed channel reports `SenderID.Length == 4`, and after any read it reports 2. That is an inconsistent public shape for the same field. In `ToRegisters`, `this.SenderID.CopyTo(regs, 0)` writes four registers into a two-register slot. The result is correct only because of the order of the assignments that follow. If someone reorders those lines, the telegram type and power-fail registers silently become zeros from the sender-ID array. `Values.CopyTo(regs, 6)` has the same fragility: it copies whatever length the array has and never checks it against the three-register slot.

My fix makes the layout explicit in one place. I add private constants for the sender-ID offset and width (0 and 2) and for the values offset and width (6 and 3). Both initialisers then allocate exactly the slot width. `FromRegisters` uses the same constants with `GetRange`, so the read side and the initial state cannot drift apart again. In `ToRegisters` I replace the two `CopyTo` calls with `Array.Copy` into the matching offset. The count is clamped with `Math.Min(array.Length, width)`, so an array can never write past its own slot. Both calls come from `System`, which the file already imports. The two comments that describe the four-register quirk become false, so I replace them with ones that state the slot rule.

I considered keeping `CopyTo` and only shrinking the initialiser. That fixes the visible length, but the safety of `ToRegisters` would still depend on statement order. I also considered throwing when an array has the wrong length. That would add a new exception to serialisation, which callers do not expect today. Clamping keeps `ToRegisters` exception-free. With the arrays now always sized correctly, the clamp is just a guarantee rather than a behaviour change. I keep the property names, types and private setters, since the gateway exposes these channels as `RxChannelListPressac` and the builder constructs them with `new RxChannelPressac(channel)`.

Consider a fresh channel. Today `SenderID` is `{0,0,0,0}`, and `ToRegisters` writes 0 into registers 0 to 3 and then overwrites 2 and 3 with the zero telegram type and power fail. After the fix, `SenderID` is `{0,0}`, the copy touches only registers 0 and 1, and the output array is identical. Now take a read of `{0x1234, 0x5678, 7, 1, 10, 0, 100, 200, 300, 0}`. Both versions give `SenderID = {0x1234, 0x5678}`, `TelegramType = 7` and `Values = {100, 200, 300}`. `ToRegisters` returns the same ten registers either way. The wire format does not change. What callers notice is that `SenderID.Length` is 2 before the first read instead of 4.

Edge cases are few, because the setters are private and only `FromRegisters` assigns the arrays, always with the constant widths. If `GetRange` ever returned fewer elements, the clamp would copy what exists and leave the remaining registers as `base.ToRegisters()` produced them, rather than throwing. Short input to `FromRegisters` still fails inside `GetRange` or the indexers, as it does now.

A test should construct a channel and assert `SenderID.Length == 2` and `Values.Length == 3`. It should round-trip the ten-register sample above through `FromRegisters` and `ToRegisters` and compare the arrays element by element. It should also check that registers 2 and 3 hold the telegram type and power fail, regardless of what the sender ID contains.

@@ -9,12 +9,18 @@
     /// </summary>
     public class RxChannelPressac : ChannelData
     {
-        public ushort[] SenderID { get; private set; } = new ushort[4];
+        // Register layout of one Pressac receive channel, relative to StartAddress.
+        private const int SenderIdOffset = 0;
+        private const int SenderIdRegs = 2;
+        private const int ValuesOffset = 6;
+        private const int ValueRegs = 3;
+
+        public ushort[] SenderID { get; private set; } = new ushort[SenderIdRegs];
         public ushort TelegramType { get; private set; }
         public ushort PowerFail { get; private set; }
         public ushort Divisor { get; private set; }
         public ushort Reserved5 { get; private set; }
-        public ushort[] Values { get; private set; } = new ushort[3];
+        public ushort[] Values { get; private set; } = new ushort[ValueRegs];
         public ushort Reserved9 { get; private set; }
 
         public RxChannelPressac(int channelNumber)
@@ -32,28 +38,27 @@
         {
             base.FromRegisters(regs);
 
-            // The sender ID occupies only two registers here, although the initial array holds
-            // four.
-            SenderID = regs.GetRange(0, 2);     //ChannelNumber * 10 								    Returns the sender Id received from the channel. Null if not set.
+            // The sender ID occupies two registers, the same width as the initial array.
+            SenderID = regs.GetRange(SenderIdOffset, SenderIdRegs);     //ChannelNumber * 10 								    Returns the sender Id received from the channel. Null if not set.
             TelegramType = regs[2];             //ChannelNumber * 10 + 2H                               Returns the telegram type received from the channel. Undefined if not set.
             PowerFail = regs[3];                //ChannelNumber * 10 + 3H                               Returns the power fail received from the channel. Undefined if not set.
             Divisor = regs[4];                  //ChannelNumber * 10 + 4H                               Returns the divisor received from the channel. Undefined if not indicated in the received telegram or not set.
             Reserved5 = regs[5];                //ChannelNumber * 10 + 5H                               Returns the reserved field value received from the channel. Undefined if not indicated in the received telegram or not set.
-            Values = regs.GetRange(6, 3);       //ChannelNumber * 10 + 6H										Returns the values indicated in the telegram received from the channel. Undefined if not set.
+            Values = regs.GetRange(ValuesOffset, ValueRegs);       //ChannelNumber * 10 + 6H										Returns the values indicated in the telegram received from the channel. Undefined if not set.
             Reserved9 = regs[9];                //ChannelNumber * 10 + 9H                               Returns the reserved field value received from the channel. Undefined if not indicated in the received telegram or not set.
         }
 
         public override ushort[] ToRegisters()
         {
             var regs = base.ToRegisters();
-            // TelegramType and PowerFail are assigned after this copy, so they overwrite the last
-            // two elements of a four-element SenderID, such as the initial one.
-            this.SenderID.CopyTo(regs, 0);
+            // Each array is copied into its own slot only, so it never spills into the
+            // registers that follow it.
+            Array.Copy(this.SenderID, 0, regs, SenderIdOffset, Math.Min(this.SenderID.Length, SenderIdRegs));
             regs[2] = this.TelegramType;
             regs[3] = this.PowerFail;
             regs[4] = this.Divisor;
             regs[5] = this.Reserved5;
-            this.Values.CopyTo(regs, 6);
+            Array.Copy(this.Values, 0, regs, ValuesOffset, Math.Min(this.Values.Length, ValueRegs));
             regs[9] = this.Reserved9;
 
             return regs;
